Tapping a piece counts as a failed move. A plain press and release, or a drag that ends on the square the piece started from, goes through the normal move path. That means Background.Round is asked to approve a move from a cell to that same cell. Depending on how Round answers, the player either hears the illegal-move sound on every tap or has a non-move accepted as their turn. Releasing a piece where it already stands should put it back quietly, without consulting the round logic and without the sound. Real moves, off-board drops and rejected moves must behave as they do now.

On release, `OnPointUp` converts the piece's local position back to a cell: x is `localPosition.x/GRIDSIZE + 5` and y is `localPosition.y/GRIDSIZE + 5.5`, both rounded. It applies the short-drop correction and hands the result to `Move`. `Move` has exactly two outcomes. If the cell is inside 1..9 by 1..10 and `background.Round(pos.x, pos.y, x1, y1)` returns true, the piece is placed there and `pos` is updated. Otherwise the piece snaps back to `pos` and `sound.Play ()` runs. There is no third outcome for "nothing happened".

A tap is the common way to reach that gap. Take a piece resting at cell (5,4), whose local position is (0,-96). If it is pressed and released without any drag, `mousepos` stays at (-1,-1) and the transform has not moved. `OnPointUp` computes x = 0/64 + 5 = 5 and y = -96/64 + 5.5 = 4, and the short-drop correction does nothing because both differences are 0. `Move(5,4)` then passes the bounds check and asks `background.Round(5,4,5,4)`. The same happens after a real drag that ends just off centre inside the starting cell, for instance at local (10,-90). That rounds to 5.156 → 5 and 4.09 → 4, so it reaches the same call.

What `Round` does with an identical from and to cell is decided in Background. Probably it rejects it as an illegal move, which plays the error sound on every tap. If it accepts it instead, the turn passes without a move. Both outcomes are wrong, and the cause lies here: the piece should never ask the round logic to judge a move that is not one. Taps matter in practice because the select markers probably appear on press, so the player taps a piece just to see where it can go.

I put the main check in `Move`. When `x1 == pos.x && y1 == pos.y`, the piece is placed back at the centre of its cell and the method returns. `Round` is not called and `sound.Play ()` does not run. Doing it in `Move` rather than only in `OnPointUp` also covers the subclasses. Bin and Jiang each compute their own cell in their own `OnPointUp` and then call `Move(x1, y1)`, so they get the same behaviour without any change there. Exact float equality is safe here. `pos` is stored from `Mathf.Round` results in `OnPointDown`, and the release path also passes rounded values. I avoid rounding inside the comparison itself, because a non-integral cell passed by some other caller would then count as "the same cell" and change meaning.

I also add an early exit in `OnPointUp` for a release with no drag at all. The `mousepos` field already encodes this: (-1,-1) means no drag, and `LateUpdate` follows the pointer only while `mousepos.x >=0 || mousepos.y >=0`. So the new test is the exact negation, `mousepos.x < 0 && mousepos.y < 0`. In that case the piece has not left its cell, so there is nothing to convert. It is put back at `pos` and the method returns after `background.OnPointUp()` has still been called, so Background's release handling is unchanged. `mousepos` is already (-1,-1) there, so the reset at the end of the method is not needed on that path. The `Move` check alone would catch this case too, but the early exit states the intent where the release is handled.

To avoid a third copy of the cell-to-position formula, I pull `new Vector3((-5+x)*GRIDSIZE, (-5.5f+y)*GRIDSIZE, 0)` into a small private helper that places the transform at a cell without touching `pos`. Both existing branches of `Move` and the two new put-back paths use it. The arithmetic is the same as before, so accepted and rejected moves land exactly where they did. I make the helper private so it cannot clash with or be hidden by anything in the subclasses.

I considered suppressing only the sound and still calling `Round`. That would keep any side effect `Round` has for a non-move, such as possibly passing the turn, which is the more damaging half of the problem. I also considered checking in the short-drop block of `OnPointUp`. That block only adjusts differences of 1 to 3, so a same-cell drop never enters it, and the other callers of `Move` would still be missed.

Edge cases. An off-board drop still fails the bounds check and plays the sound, because its target differs from `pos`. A rejected real move still snaps back with the sound. A move from the select markers goes through `Move` with `pos` plus an offset. Offsets are probably never zero, but if one were, it would now be a quiet no-op rather than a round query, which is the right reading. A piece whose `pos` is still the default (0,0) cannot normally be released without a press first, and `OnPointDown` sets `pos` from Background.

Callers will notice one thing: `Move` called with the current cell no longer reaches `Background.Round` and no longer plays the sound. Everything else, including the return of nothing and the placement arithmetic, stays as it is. The header comment and the comment on `mousepos` need to say this, since the header currently lists only two outcomes.

A test should place a piece at (5,4), call `OnPointUp` without a drag, and assert that `pos` is still (5,4) and the local position is (0,-96). A second case calls `Move(5,4)` directly and checks that nothing changes. A third moves to a different legal cell and confirms that `pos` updates as it did before, so real moves are still judged by `Round`.

@@ -2,7 +2,9 @@
  * Base board piece using 64-unit cells. Press takes the cell from Background, drag lets LateUpdate
  * pin the object to the pointer, and release converts the position back to a cell for Move. Move
  * accepts a cell only on the board and when Background.Round agrees; otherwise the piece snaps
- * back and the sound plays.
+ * back and the sound plays. A release on the cell the piece already stands on (a tap, or a drag
+ * that ends where it began) is no move at all: the piece is put back quietly and Background.Round
+ * is not asked.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
 	protected int GRIDSIZE = 64;
 	public Vector2 pos = new Vector2(0,0);
 	/// <summary>
-	/// (-1,-1) means no drag, so LateUpdate stops following the pointer.
+	/// (-1,-1) means no drag, so LateUpdate stops following the pointer and a release
+	/// is taken as a tap that leaves the piece on its cell.
 	/// </summary>
 	protected Vector2 mousepos;
 	public int chessType;
@@ -48,6 +51,12 @@
 	public void OnPointUp()
 	{
 		background.OnPointUp();
+		if (mousepos.x < 0 && mousepos.y < 0)
+		{
+			// Pressed and released without a drag: the piece never left its cell.
+			PlaceAt(pos.x, pos.y);
+			return;
+		}
 		// For example, local position (64,-32) gives cell (6,5).
 		double x = transform.localPosition.x/GRIDSIZE + 5;
 		double y = transform.localPosition.y/GRIDSIZE + 5.5;
@@ -74,17 +83,33 @@
 	
 	public void Move(float x1, float y1)
 	{
+		if (x1 == pos.x && y1 == pos.y)
+		{
+			// Dropping a piece where it already stands is not a move: do not ask
+			// Background to judge it and do not play the rejection sound.
+			PlaceAt(pos.x, pos.y);
+			return;
+		}
+
 		if (x1>=1 && x1<=9 && y1>=1 && y1<=10 && background.Round(pos.x, pos.y, x1, y1))
 		{
-			transform.localPosition = new Vector3((-5+x1)*GRIDSIZE, (-5.5f+y1)*GRIDSIZE, 0);
+			PlaceAt(x1, y1);
 			pos.x = x1;
 			pos.y = y1;
 		}
 		else
 		{
-			transform.localPosition = new Vector3((-5+pos.x)*GRIDSIZE, (-5.5f+pos.y)*GRIDSIZE, 0);
+			PlaceAt(pos.x, pos.y);
 			sound.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Puts the piece at the centre of cell (x, y) without changing pos.
+	/// </summary>
+	private void PlaceAt(float x, float y)
+	{
+		transform.localPosition = new Vector3((-5+x)*GRIDSIZE, (-5.5f+y)*GRIDSIZE, 0);
 	}
 	
 	public void OnPointDrag () {
